When several judgement rules are stored for a sheet, hiding by band treats them as alternatives. A row disappears as soon as any one rule puts it in a selected band, even if another rule on the same row judges it fine. Users who want to see only rows that fail on every judged column can't get that result today.

I want an opt-in way to hide a row only when every rule that evaluated it agrees it belongs in a hidden band. Existing calls must keep today's "any rule" behaviour and return the same counts.

ApplyHiddenBands walks every stored judgement for the active sheet. For each rule it reads that rule's column from the rule's start row down to the last used row and evaluates each cell into a band. When `bandsToHide.Contains(band)` is true, it adds the absolute sheet row to `rowIndexesToHide`. That set is the only state kept across rules, so the method can only answer one question: did at least one rule want this row hidden? A rule that evaluates a row into a band the user wants to keep leaves no trace at all. The `if` has no else branch. That is why an "every rule" variant is impossible today. The information needed to veto a row is thrown away as soon as it is computed.

The fix is to stop throwing it away. Next to `rowIndexesToHide` I keep a second set, `rowsKeptByARule`. It collects every absolute row that some rule evaluated into a band outside `bandsToHide`. In the default mode that set is simply ignored. In the new mode, once all rules have run, `rowIndexesToHide.ExceptWith(rowsKeptByARule)` removes every row that at least one rule wanted visible. What remains are rows that some rule wanted hidden and no evaluating rule kept. Grouping into blocks, the `HideRows` calls and the returned count all work on the reduced set without any change.

I considered counting evaluations and matches per row in two dictionaries and hiding rows where both counts are equal. That gives the same answer with more bookkeeping. It would also need care when two rules share a column, since the same row would be counted twice for one column. Two sets don't have that problem: a veto is a veto however many times it is recorded. The sets also fit the existing comment explaining that a set exists so a row matched by several rules is hidden and counted only once.

The mode itself is a small enum, `BandMatchMode`, with `AnyRule` and `AllRules`. It is defined alongside the class. I prefer it to a bare bool because a call site reading `ApplyHiddenBands(ctx, bands, true)` says nothing, and a third mode, such as a majority of rules, would fit an enum without another signature change. The existing two-argument `ApplyHiddenBands` stays exactly as callers know it. It becomes a one-line forward to a new three-argument overload with `BandMatchMode.AnyRule`, so its results, early returns and exceptions are unchanged. The service is registered as a transient against `IJudgementRowHiderService`. Code that resolves it through the container therefore only reaches the new overload once the interface declares it too, which probably has to follow in that file.

The new overload validates `matchMode` right after the existing null check on `bandsToHide`. A value that is neither `AnyRule` nor `AllRules` throws `ArgumentOutOfRangeException`. I don't want to quietly fall back to `AnyRule`, because that would hide more rows than the caller asked for. The check comes before the empty-band early return, so a bad mode is reported even when no bands are selected. This needs `using System;`, which the file does not have yet. The two-argument path always passes a valid value, so that path cannot reach the new exception.

"Every rule" needs a precise meaning. I define it as every rule that actually evaluated the row. Rules behave differently depending on where their data is. One rule may start lower than another. Another may have column data ending earlier. Another may be skipped entirely by the `lastUsedRowInColumn == 0 || lastUsedRowInColumn < rowIndex` guard. None of these record anything for rows they never read, so they cannot veto those rows. The alternative reading would be that a row must be matched by all stored rules. Under that reading, a rule on an empty column would silently prevent any row from ever being hidden, which would feel broken to a user.

Here is an example. There are two rules, both starting at row 2: one on column B with data to row 6, one on column C with data to row 5. Row 4 evaluates to a hidden band under B and to a kept band under C. Row 6 evaluates to a hidden band under B, and C never reads it. Today, and under `AnyRule`, rows 4 and 6 both go into `rowIndexesToHide`. They collapse into two separate blocks and the method returns 2. Under `AllRules`, row 4 also lands in `rowsKeptByARule` and is removed, so only row 6 is hidden and the method returns 1.

A second example uses two rules on the same column with different start rows, one from row 2 and one from row 5, with different thresholds. Suppose row 7 is a hidden band for the first rule and a kept band for the second. Under `AnyRule` it is hidden. Under `AllRules` it stays visible. Row 3 is read only by the first rule, so its fate depends on that rule alone in both modes.

Inside the loop I compute the absolute row before branching on the band, because both branches need it. I rename it from `absoluteStartRow` to `absoluteRow`, since it is the row of the current cell and not the start of anything. The comment with the worked conversion, 5 + (3 − 1) = 7, moves with it unchanged. The else branch gets a short comment saying the kept set only matters under `AllRules`, so nobody deletes it as dead bookkeeping.

Several behaviours stay as they are. The empty band set still returns 0 before anything is unhidden. `UnhideAllRows` still runs first in both modes, so switching from `AnyRule` to `AllRules` between calls correctly reveals rows the stricter mode no longer hides. A sheet with no stored judgements still returns 0 after unhiding. The `rowIndexesToHide.Count == 0` early return now runs after the reduction, so an `AllRules` call where every candidate was vetoed returns 0 without calling `HideRows`. The file header does not say how several rules combine today, and the method's doc comment only describes the return value and the early returns. I update the header so it states the two modes, and add a summary on the new overload.

Tests should pin down four things. The two-argument overload and `AnyRule` must give identical hidden rows and counts on a multi-rule sheet. `AllRules` must keep a row visible when exactly one evaluating rule keeps it. A row outside a shorter rule's range must still be hidden under `AllRules` when the covering rule wants it hidden. A rule skipped for having no data must veto nothing. Tests should also assert that an undefined enum value throws even with an empty band set, and that `HideRows` receives only blocks built from the reduced set.

Performance barely moves. The extra set holds at most one entry per evaluated row, and `ExceptWith` is linear in its size. The expensive part remains the per-rule `ReadColumn` call against the worksheet, and its count is unchanged.

@@ -2,9 +2,12 @@
  * Hides worksheet rows whose cells fall into selected bands according to the stored judgement
  * rules. ApplyHiddenBands first unhides every row. For each stored rule it then reads that rule's
  * column from the rule's start row down to the last used row, evaluates each cell into a band, and
- * collects the absolute row numbers to hide. Those rows are grouped into contiguous blocks, and
+ * collects the absolute row numbers to hide. By default a row is hidden when any rule places it in
+ * a selected band; in the all-rules mode a row is hidden only when every rule that evaluated it
+ * places it in a selected band. Those rows are grouped into contiguous blocks, and
  * the repository hides each block in one call. ShowAllRows only unhides the active sheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,7 +54,24 @@
     /// </summary>
     public int ApplyHiddenBands(IFrozenContext frozenWindowContext, ISet<Band> bandsToHide)
     {
+        return ApplyHiddenBands(frozenWindowContext, bandsToHide, BandMatchMode.AnyRule);
+    }
+
+    /// <summary>
+    /// Hides rows as the two-argument overload does, but lets the caller decide how several rules
+    /// combine. With <see cref="BandMatchMode.AnyRule"/> a row is hidden when any rule places it in
+    /// a selected band. With <see cref="BandMatchMode.AllRules"/> a row is hidden only when every
+    /// rule that evaluated it places it in a selected band; rules that never read the row do not
+    /// count. Returns the number of distinct rows hidden.
+    /// </summary>
+    public int ApplyHiddenBands(IFrozenContext frozenWindowContext, ISet<Band> bandsToHide, BandMatchMode matchMode)
+    {
         bandsToHide.IfNullThrowArgumentNullException();
+
+        if (matchMode != BandMatchMode.AnyRule && matchMode != BandMatchMode.AllRules)
+        {
+            throw new ArgumentOutOfRangeException(nameof(matchMode), matchMode, "Unknown band match mode.");
+        }
 
         if (bandsToHide.Count == 0)
         {
@@ -72,6 +92,9 @@
 
         // A set is used so that a row matched by several rules is hidden and counted only once.
         var rowIndexesToHide = new HashSet<int>();
+        // Rows that at least one rule evaluated into a band that is not hidden. Only consulted in
+        // the all-rules mode, where any such rule keeps the row visible.
+        var rowsKeptByARule = new HashSet<int>();
 
         var worksheet = frozenWindowContext.GetActiveWorksheet();
         var workbook = frozenWindowContext.GetActiveWorkbook();
@@ -105,14 +128,26 @@
 
                 var band = persistedJudgement.JudgementRequest.Evaluate(cellValue);
 
+                // Converts an array position into a sheet row. For example, with FirstRow 5,
+                // an array lower bound of 1 and array row 3, the result is 5 + (3 − 1) = 7.
+                var absoluteRow = columnData.FirstRow + (row - firstRow);
+
                 if (bandsToHide.Contains(band))
                 {
-                    // Converts an array position into a sheet row. For example, with FirstRow 5,
-                    // an array lower bound of 1 and array row 3, the result is 5 + (3 − 1) = 7.
-                    var absoluteStartRow = columnData.FirstRow + (row - firstRow);
-                    rowIndexesToHide.Add(absoluteStartRow);
+                    rowIndexesToHide.Add(absoluteRow);
+                }
+                else
+                {
+                    // Recorded in every mode, but only the all-rules mode lets it veto hiding.
+                    rowsKeptByARule.Add(absoluteRow);
                 }
             }
+        }
+
+        if (matchMode == BandMatchMode.AllRules)
+        {
+            // A single rule that keeps the row outweighs any number of rules that would hide it.
+            rowIndexesToHide.ExceptWith(rowsKeptByARule);
         }
 
         if (rowIndexesToHide.Count == 0)
@@ -132,3 +167,15 @@
         return rowIndexesToHide.Count;
     }
 }
+
+/// <summary>
+/// How the stored judgement rules of a sheet combine when deciding whether a row is hidden.
+/// </summary>
+public enum BandMatchMode
+{
+    /// <summary>A row is hidden when any rule places it in a selected band.</summary>
+    AnyRule,
+
+    /// <summary>A row is hidden only when every rule that evaluated it places it in a selected band.</summary>
+    AllRules,
+}
